The market snapshot hides failed fetches. When one of the three routes fails, its previous list is kept and looks exactly like a fresh one. After a first round in which every request failed, the snapshot still counts as loaded, with empty lists, so an outage reads as an empty market.

Callers should be able to tell, for each list, when it was last read successfully and whether it ever was, and to ask whether the market as a whole is older than an age they choose. Keeping old lists, the meaning of `Loaded` and all existing use must stay as they are.

Each tick starts from the current snapshot, takes its three lists as fallbacks and then tries the routes one after another. A failure lands in a catch that only says `// behalten`, so the fallback survives, and the tick ends by building a new `MarktData` with `Loaded` set to true. Keeping the old list is the right behaviour. The trouble is that nothing in the snapshot records that it happened.

The first tick shows it best. Suppose `/market/auctions` fails while listings and wants arrive. Today the result has an empty `Auktionen` and `Loaded` true, which is exactly what a market without auctions gives. The comment on `Empty` claims that `Loaded` separates "never fetched" from "fetched but all lists empty", yet the comment at the end of `Tick` admits that it turns true even if every request failed. Both cannot hold, and the second describes the code.

Changing `Loaded` so that it needs a success would be the smallest repair, but it is the wrong one. Existing tests wait on `State.Loaded`, and a caller waiting for it during an outage would wait for as long as the outage lasts. One boolean also cannot speak for three independent routes. So `Loaded` keeps its meaning of "a tick has finished", and I correct the comment on `Empty` to say so.

A failure flag per list is the other obvious candidate. It would be set in each catch, but those catches are bare and so also swallow a cancelled request, which says nothing about the market. A flag also cannot distinguish a list that is one round old from one that is an hour old. The time of the last success handles both: a cancelled or failed request simply leaves it alone, and its age grows by itself. Zero can then stand for "never read", in line with how `listedAt` is already treated, where only a positive value counts.

I put the three times into a small value type, `MarktStand`, and hang it on `MarktData` as an init-only property named `Stand`. A further positional parameter would break anyone who constructs or deconstructs the record with four values, whereas the property leaves that shape alone. Because the type is a struct, its default is three zeros, so `Empty` needs no new argument and correctly reports that nothing has been read. The times travel in the same record as the lists, so a reader who takes the state once gets lists and times that belong together.

In `Tick` the times are taken from the same `aktuell` as the fallback lists. After each list has been built, and still inside its `try`, the matching time is set to the current UTC time. The position matters: if the request throws or the reply cannot be turned into a list, execution never gets that far, and list and time both stay old. Setting it before the request would date a list to an attempt that may fail. The three times of one good tick differ slightly, since the routes are awaited in sequence, so callers should compare ages and not expect equal numbers.

With values: let the first tick fail on auctions, read listings at 1700000000400 and wants at 1700000000600. Today a caller gets `Loaded` true and zero auctions, and no more. Afterwards it gets the same, plus a `Stand` of 0, 1700000000400 and 1700000000600. If auctions arrive at 1700000020300 in the next tick while listings fail, the old listings remain and their time stays at 1700000000400, which shows that they were carried over.

A panel probably wants one answer for the whole market, so `MarktStand` also offers `Aeltester`, the smallest of the three times, and `Veraltet`, which compares it with an age limit. Both the current time and the limit are passed in; the limit is a display decision, and a passed time keeps the check testable without a clock. For times 50000, 30000 and 90000, a current time of 100000 and a limit of 60000, the oldest list is 70000 old and the answer is true. At 90000 the age is exactly 60000 and the answer is false. A list that was never read always makes it true, hence the explicit test for 0.

There are two side effects to know about. The new property takes part in the record's generated equality and its text form; once `Loaded` is true, a tick in which everything fails still yields an equal record, since lists and times are both carried over. And the times follow the local clock, so if that is set back, a list can look younger than it is for a while. I accept that, because the times are meant for display and nothing in the fetching depends on them.

Tests should pin a first tick with one failing route, expecting 0 for that list, positive times for the others and `Loaded` true. A second should let a route succeed and then fail, expecting both the list and its time to be unchanged. A malformed reply deserves the same check, as it fails later than a refused request does. `Veraltet` needs the exact limit, one millisecond beyond it, and a zero among otherwise fresh times. Existing callers that read only the lists and `Loaded` need no change.

@@ -3,7 +3,9 @@
  * `/market/auctions`, `/market/listings` and `/market/wants` on each `Tick` of the periodic base,
  * which receives 20000 as its interval argument. Each route is fetched and parsed on its own, so a
  * failing request or malformed reply keeps that route's previous list while the other two still
- * update. Small JSON readers turn missing or mistyped fields into defaults instead of throwing.
+ * update. The snapshot also carries the time at which each list was last read, so a kept list can
+ * be told from a fresh one. Small JSON readers turn missing or mistyped fields into defaults
+ * instead of throwing.
  * The action methods post to the same routes through one shared busy gate and call `RefreshNow`
  * after a successful post so the lists reflect the change.
  */
@@ -11,13 +13,38 @@
 
 namespace Hud.Api;
 
+/// <summary>
+/// Zeitpunkt des letzten gelungenen Abrufs je Liste, in Unix-Millisekunden; 0 heißt: noch nie.
+/// </summary>
+public readonly record struct MarktStand(long Auktionen, long Angebote, long Gesuche)
+{
+    /// <summary>
+    /// The oldest of the three times, for callers that show one age for the whole market. It stays
+    /// 0 until every list has been read at least once.
+    /// </summary>
+    public long Aeltester => Math.Min(Auktionen, Math.Min(Angebote, Gesuche));
+
+    /// <summary>
+    /// True when at least one list was never read or is more than `maxAlterMs` old at the time
+    /// `jetzt` (Unix milliseconds); an age of exactly `maxAlterMs` still counts as current.
+    /// </summary>
+    public bool Veraltet(long jetzt, long maxAlterMs) =>
+        Aeltester == 0 || jetzt - Aeltester > maxAlterMs;
+}
+
 /// <summary>Stand des Marktes: Auktionen, Dino-Angebote und Gesuche.</summary>
 public sealed record MarktData(
     IReadOnlyList<MarktAuktion> Auktionen, IReadOnlyList<MarktAngebot> Angebote, IReadOnlyList<MarktGesuch> Gesuche, bool Loaded)
 {
     /// <summary>
-    /// `Loaded` is false only here, which lets callers tell "never fetched" apart from "fetched but
-    /// all lists empty".
+    /// When each list was last read successfully. A list that is kept after a failed fetch keeps
+    /// its old time as well.
+    /// </summary>
+    public MarktStand Stand { get; init; }
+
+    /// <summary>
+    /// `Loaded` is false only here and means that no tick has finished yet. Whether a list was ever
+    /// read is told by `Stand`, which holds 0 for a list that never was.
     /// </summary>
     public static readonly MarktData Empty = new(
         Array.Empty<MarktAuktion>(), Array.Empty<MarktAngebot>(), Array.Empty<MarktGesuch>(), false);
@@ -46,8 +73,10 @@
 
     protected override async Task Tick(CancellationToken ct)
     {
-        // Read the state once so all three fallback lists come from the same snapshot.
+        // Read the state once so all three fallback lists and their times come from the same
+        // snapshot.
         MarktData aktuell = _state;
+        MarktStand stand = aktuell.Stand;
         var auk = aktuell.Auktionen;
         var ang = aktuell.Angebote;
         var ges = aktuell.Gesuche;
@@ -60,6 +89,9 @@
             auk = Liste(k, e => new MarktAuktion(
                 S(e, "id"), S(e, "sellerName"), S(e, "tokenType"), (int)N(e, "qty"),
                 S(e, "priceKind"), (long)N(e, "priceAmount"), S(e, "sellerSteamId"), S(e, "priceTokenType"), Zeit(e, "createdAt")));
+            // Last in each `try`, so a failed request or an unreadable reply leaves the time of the
+            // kept list as it was.
+            stand = stand with { Auktionen = Abrufzeit() };
         }
         catch
         {
@@ -127,6 +159,7 @@
                     primeDots, snap && Bool(s, "isHatchling"), snap && Bool(s, "isBleeding"), m3,
                     gelistet > 0 ? gelistet : Zeit(e, "createdAt"));
             });
+            stand = stand with { Angebote = Abrufzeit() };
         }
         catch
         {
@@ -139,6 +172,7 @@
             ges = Liste(w, e => new MarktGesuch(
                 S(e, "id"), S(e, "requesterName"), S(e, "wantKind"), S(e, "wantTokenType"), (int)N(e, "wantQty"),
                 S(e, "offerKind"), (long)N(e, "offerAmount"), S(e, "requesterSteamId"), S(e, "offerTokenType"), S(e, "wantDino"), Zeit(e, "createdAt")));
+            stand = stand with { Gesuche = Abrufzeit() };
         }
         catch
         {
@@ -146,9 +180,14 @@
         }
 
         // `Loaded` becomes true after the first tick even if every request failed, keeping the
-        // old, possibly empty, lists.
-        _state = new MarktData(auk, ang, ges, true);
-    }
+        // old, possibly empty, lists. `Stand` then still holds their earlier times, or 0.
+        _state = new MarktData(auk, ang, ges, true) { Stand = stand };
+    }
+
+    /// <summary>
+    /// The current time in Unix milliseconds, the unit used throughout `MarktStand`.
+    /// </summary>
+    private static long Abrufzeit() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     /// <summary>
     /// Expects an object with an `items` array; a missing or non-array `items` gives an empty list,
